When the bank detail dialog fails, nothing records which bank was involved or which step went wrong. A failed load or save surfaces only the service's message. A code that comes back without a row ends in a bare index error. A stored type missing from the type list goes unnoticed, and "Tipo de banco inválido." hides its real cause. Please have the dialog write to the standard .NET trace output in all these cases, with the operation and the bank code, and also write a line for each successful save. Messages, exceptions and the dialog result must stay as they are.

The dialog talks to the service twice, through ConsultaDetalhe when it opens and GravarDataSet when it saves. In both places the only reaction to a reported error is to throw a new Exception carrying Ret.Mensagem. Neither the bank code nor the name of the operation goes with it, so whoever reads that text later has to guess which record was open and whether it was being read or written. If the call itself throws, for instance because the connection drops, the exception passes through with no context from this form at all.

Two other weak spots concern data rather than calls. After the Load into dsBanco, the code goes straight to Rows[0].SetModified(). If the service answers without an error but also without a row, that access throws an index exception that says nothing about the code requested. The second is the type preselection: assigning SelectedValue a value that is not among the bound items leaves the combo with no selection and raises nothing. The user sees an empty combo, and nobody learns that the stored type has no match in the list.

That second case ties into the save. The assignment of TIPO sits in a try whose catch takes any Exception, discards it and shows "Tipo de banco inválido.". The usual reason is a null SelectedValue, but a failure to write the value into the column would produce exactly the same message. I want the caught exception recorded together with SelectedIndex, because -1 points to a missing selection while any other index points to something else.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets an installation attach a listener if it wants a file. The base form or the session object may offer some logging of its own, but I would have to check that, and nothing in the lines I am touching relies on such a thing. I write the qualified name, as the form already does with System.Windows.Forms.Cursors, so no new import can clash with other names.

Another option is to enrich the exceptions by putting the code and operation into their message. I decide against it because that text may well reach the user, and something upstream could depend on it. Tracing beside the throw gives the diagnosis without altering what anyone receives. For calls that throw on their own I catch, trace and use a plain throw, so the same exception object continues with its type intact. The consulta form opens this dialog and compares its result with DialogResult.OK, and the OK assignment after a good save remains in place.

All lines share one shape, built by a small static function: form name, operation, bank code in quotes, then the detail. Being static, it is safe to call from the constructor, before the form is fully set up. It only returns the text, so each place can choose its own level: error for failed calls and a missing row, warning for the two type problems, information for a completed save. I pass the finished string as the only argument, so braces in a service message are not taken for format placeholders.

Take bank "X01" and a load where the service sets DeuErro with the message "Timeout". Today the result is an Exception whose message is "Timeout" and nothing more. With the new lines the same exception is thrown, but before it the trace receives an error reading frmBancoDetalhe.ConsultaDetalhe, banco "X01": Timeout. If that call instead returns no row for "X01", the index exception still occurs, preceded by a line saying that the service did not return the bank's row.

Now suppose "X01" is stored with type "Z" and the list has no "Z". At present the combo just ends up unselected. Afterwards a warning names "X01" and "Z" as the dialog opens, and if the user saves without choosing a type, the same message box appears while a second warning records SelectedIndex -1 and the exception. A null type reads as an empty string, so it yields the same kind of warning with empty quotes, which is accurate enough.

The code needs care on a new record. During the load idBanco is empty, so the trace shows empty quotes, which correctly identifies an insertion. At save time I take the code from textBoxCodigo.Text and add "inclusão" or "alteração" according to IsInsercao(), because a failure means different things in each case. I trace only the code, the type and the error details, not the whole record.

A test can attach a listener to Trace.Listeners, drive the dialog with a fake service and check for one error line with the operation and code on a reported failure, on a thrown one and on an empty result. It should also pin down that the exception type and message match today's, that an unknown type gives a warning without blocking the opening, and that a good save leaves one information line and still returns OK.

@@ -21,13 +21,31 @@
 
 		// Código do banco selecionado (vazio na inclusão)
 		string idBanco = pParametros[pParametros.pGrupoDados]["BANCO"].Valor.ToString();
-		DTO Ret = ((Banco)cSis.CriarWebService(typeof(Banco))).ConsultaDetalhe(cSis.SessaoInfoGerar(), idBanco);
-
-		if (Ret.DeuErro) { throw new Exception(Ret.Mensagem); }
+		DTO Ret;
+		try
+		{
+			Ret = ((Banco)cSis.CriarWebService(typeof(Banco))).ConsultaDetalhe(cSis.SessaoInfoGerar(), idBanco);
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(lTextoTrace("ConsultaDetalhe", idBanco, ex.ToString()));
+			throw;
+		}
+
+		if (Ret.DeuErro)
+		{
+			System.Diagnostics.Trace.TraceError(lTextoTrace("ConsultaDetalhe", idBanco, Ret.Mensagem));
+			throw new Exception(Ret.Mensagem);
+		}
 
 		if (idBanco.Length > 0)
 		{
 			dsBanco.Load(Ret.DataSet.CreateDataReader(), LoadOption.OverwriteChanges, dsBanco.Tables["BANCO"]);
+			if (dsBanco.Tables["BANCO"].Rows.Count == 0)
+			{
+				// Rows[0] below still throws; the trace tells which code came back without a row.
+				System.Diagnostics.Trace.TraceError(lTextoTrace("ConsultaDetalhe", idBanco, "o serviço não devolveu a linha do banco."));
+			}
 			// Loading with OverwriteChanges leaves the row Unchanged, so SetModified flags it as
 			// edited before it is sent on save.
 			dsBanco.Tables["BANCO"].Rows[0].SetModified();
@@ -50,6 +68,12 @@
 		{
 			// Preselects the stored type only when the service returned a bank row.
 			this.comboBoxTipoBanco.SelectedValue = Ret.DataSet.Tables["BANCO"].Rows[0]["TIPO"].ToString();
+			if (this.comboBoxTipoBanco.SelectedValue == null)
+			{
+				// A type missing from the list leaves the combo unselected without any error.
+				string tipo = Ret.DataSet.Tables["BANCO"].Rows[0]["TIPO"].ToString();
+				System.Diagnostics.Trace.TraceWarning(lTextoTrace("ConsultaDetalhe", idBanco, "o tipo \"" + tipo + "\" não consta na lista de tipos."));
+			}
 		}
 	}
 
@@ -104,15 +128,32 @@
 			// restores the cursor and reports an invalid type.
 			dsBanco.Tables["BANCO"].Rows[0]["TIPO"] = this.comboBoxTipoBanco.SelectedValue.ToString();
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.TraceWarning(lTextoTrace("Tipo", this.textBoxCodigo.Text, "SelectedIndex " + this.comboBoxTipoBanco.SelectedIndex + ", " + ex.ToString()));
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			pMensagem("Tipo de banco inválido.", this.comboBoxTipoBanco, "Information");
 			return;
 		}
-		DTO Ret = Banco.GravarDataSet(cSis.SessaoInfoGerar(), dsBanco);
-
-		if (Ret.DeuErro) { throw new Exception(Ret.Mensagem); }
+
+		string operacao = "GravarDataSet (" + (IsInsercao() ? "inclusão" : "alteração") + ")";
+		DTO Ret;
+		try
+		{
+			Ret = Banco.GravarDataSet(cSis.SessaoInfoGerar(), dsBanco);
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(lTextoTrace(operacao, this.textBoxCodigo.Text, ex.ToString()));
+			throw;
+		}
+
+		if (Ret.DeuErro)
+		{
+			System.Diagnostics.Trace.TraceError(lTextoTrace(operacao, this.textBoxCodigo.Text, Ret.Mensagem));
+			throw new Exception(Ret.Mensagem);
+		}
+		System.Diagnostics.Trace.TraceInformation(lTextoTrace(operacao, this.textBoxCodigo.Text, "gravado."));
 
 		this.Cursor = System.Windows.Forms.Cursors.Default;
 		this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -148,6 +189,13 @@
 
 	#endregion
 
+	// Builds the text of every trace line of this form. The bank code is empty while a new bank
+	// is being loaded.
+	private static string lTextoTrace(string pOperacao, string pIdBanco, string pDetalhe)
+	{
+		return "frmBancoDetalhe." + pOperacao + ", banco \"" + pIdBanco + "\": " + pDetalhe;
+	}
+
 	private bool IsInsercao()
 	{
 		// The constructor unlocks the code box only for a new bank, so this flag tells insert from
